The pushable cube's pacing is hard-wired into its animation code. The slide takes 8 frames, the sink into a hole or puddle hole takes 30 frames and settles on frame 35, and the bottomless drop moves 0.1 per frame and lasts 80 frames. Each number appears in more than one place. Designers want to tune these per prefab or per stage, for example to make pushes snappier. The current defaults must stay exactly as they play today. Values that would break the animation, such as zero frames or settling before the sink ends, must behave sensibly.

Today every timing in the cube's Update is a literal. In MOVE, progress is `time / 8f` and the move ends on `time == 8`. The HOLE and PUDDLE_HOLE branches each compute `time / 30f` for the sink and rewrite the cell on `time == 35`. The HOLE_INF branch subtracts `0.1f` from y each frame and removes the cube once `time > 80`. Changing the feel of a push means finding and editing matching pairs of numbers. The two sink branches carry the same pair twice, so they can easily drift apart. Nothing can be adjusted from outside the class.

I want these five values exposed as public fields on the cube: moveFrames, sinkFrames, settleFrames, bottomlessSinkSpeed and bottomlessFrames. Their initial values are 8, 30, 35, 0.1 and 80. Public fields match how the class already exposes OnMoveComplete and OnSunkComplete. Unity serialises them on the prefab, and LevelManager, which takes cubes from the pool, could also set them before a push. A single speed multiplier looks simpler, but it does not fit. The bottomless drop is a distance per frame, while the others are frame counts. The pause between reaching the bottom and settling is also a separate design choice. Switching to Time.deltaTime would change how the game feels, which is a different task.

The equality tests are the main hazard. If `time == nMoveFrames` were kept and someone set moveFrames to 0, time would start at 1 after the first increment. It would never match, so the cube would slide forever and never call OnMoveComplete. I compare with `>=` instead and clamp the frame count to at least 1. The clamp also keeps the progress division finite. For the default of 8, time climbs 1, 2, … 8 from 0, so `>= 8` first holds at exactly the frame where `== 8` held. Nothing changes for existing stages.

Settling has a second trap. If settleFrames were smaller than sinkFrames, the cell would be rewritten and the cube made STATIC partway down. Nothing updates a STATIC cube, so it would stay hovering above the floor it just filled. I handle this with two small private properties. SinkFrameCount is `Mathf.Max(1, sinkFrames)`. SettleFrameCount is `Mathf.Max(SinkFrameCount, settleFrames)`. The HOLE and PUDDLE_HOLE branches both use these properties, so the two sinks cannot disagree again. The settle test also becomes `>=`, for the same reason as the move.

The bottomless branch needs no clamp. A negative bottomlessFrames simply makes `time > bottomlessFrames` true on the first fall step, so the cube is removed at once, like a zero. A negative speed would make the cube rise. I leave that as a designer's choice rather than silently fixing it.

The comments need mending. The header says the slide takes "8 frames". The example in MOVE, the HOLE comment about frames 30 and 35, and the HOLE_INF comments about "0.1 per frame" and "frame 81, about 8.1 units" all state the literals as facts. I rewrite each to name the field and give the default. The worked figures stay true for the defaults.

Two examples show the behaviour. With the defaults, time 4 in MOVE gives 4/8 = 0.5 before and after, and the move ends on frame 8 both ways. With moveFrames = 4, time 4 gives progress 1.0, and the cube is at (cx, cy), IDLE, and has fired OnMoveComplete on frame 4 instead of 8. For the sink, take sinkFrames = 30 and settleFrames = 20. SettleFrameCount becomes 30, so the cube reaches posY − 1 on frame 30 and rewrites the cell on that same frame. It no longer freezes two thirds of the way down.

Callers keep working unchanged. The pool still builds cubes from the same prefab, where the new fields take their initialisers. The handlers LevelManager attaches fire in the same order, and the bottomless test still finds the rock deactivated. A test should pin the defaults to frames 8, 35 and 81. It should also check that moveFrames = 0 completes in one frame, and that settleFrames below sinkFrames settles on the sink frame.

@@ -1,6 +1,7 @@
 /*
  * Animates a pushable cube on the stage grid using the state, time, cell and velocity fields it
- * inherits. In MOVE it slides from (cx − vx, cy − vy) to (cx, cy) over 8 frames. It then reads the
+ * inherits. In MOVE it slides from (cx − vx, cy − vy) to (cx, cy) over moveFrames frames (8 by
+ * default). It then reads the
  * target cell from StageCellManager to decide whether to fall, flips the stage needles when switch
  * occupancy changes, and calls OnMoveComplete. In FALL, the floor bits of the cell choose how the
  * cube sinks and how the cell bits are rewritten, and the cube ends in STATIC. Both callbacks are
@@ -19,6 +20,29 @@
     /// The height at the start of a fall, used as the start of the fall interpolation.
     /// </summary>
     private float posY;
+
+    /// <summary>
+    /// Frames a push takes to slide the cube one cell. Values below 1 act as 1.
+    /// </summary>
+    public int moveFrames = 8;
+    /// <summary>
+    /// Frames a cube takes to sink one unit into a hole or puddle hole. Values below 1 act as 1.
+    /// </summary>
+    public int sinkFrames = 30;
+    /// <summary>
+    /// Frame on which a sunk cube rewrites its cell and becomes STATIC. It is never earlier than
+    /// the end of the sink, so the cube always rests at the bottom first.
+    /// </summary>
+    public int settleFrames = 35;
+    /// <summary>
+    /// Distance dropped per frame in a bottomless hole, and the number of frames the drop lasts
+    /// before the cube is removed.
+    /// </summary>
+    public float bottomlessSinkSpeed = 0.1f;
+    public int bottomlessFrames = 80;
+
+    private int SinkFrameCount { get { return Mathf.Max(1, sinkFrames); } }
+    private int SettleFrameCount { get { return Mathf.Max(SinkFrameCount, settleFrames); } }
     public Action<int, int> OnMoveComplete;
     public Action<int, int> OnSunkComplete;
 
@@ -46,13 +70,15 @@
         if( state == CubeStates.MOVE )
         {
             time++;
-            // Example: time 1 gives progress 0.125 and time 8 gives 1.0, the exact target cell.
-            float progress = time / 8f;
+            int nMoveFrames = Mathf.Max(1, moveFrames);
+            // Example: with the default of 8 frames, time 1 gives progress 0.125 and time 8 gives
+            // 1.0, the exact target cell.
+            float progress = (float)time / nMoveFrames;
             float nx = Mathf.Lerp(cx - vx, cx, progress);
             float ny = Mathf.Lerp(cy - vy, cy, progress);
             transform.localPosition = new Vector3( nx + OffsetCx, 0.5f, -(ny + OffsetCy) );
 
-            if( time == 8 )
+            if( time >= nMoveFrames )
             {
                 state = CubeStates.IDLE;
                 time = 0;
@@ -100,13 +126,14 @@
                 
             if( nCellBinaryFloor == BitFlags.BIT_STAGE_FLOOR_HOLE )
             {
-                // Mathf.Lerp clamps progress at 1, so the cube reaches posY − 1 at frame 30 and
-                // holds there until the cell is rewritten at frame 35.
-                float progress = time / 30f;
+                // Mathf.Lerp clamps progress at 1, so the cube reaches posY − 1 once the sink
+                // frames have passed (30 by default) and holds there until the cell is rewritten
+                // on the settle frame (35 by default).
+                float progress = (float)time / SinkFrameCount;
                 float y = Mathf.Lerp(posY, posY - 1f, progress);
                 transform.localPosition = new Vector3( cx + OffsetCx, y, -(cy + OffsetCy) );
 
-                if( time == 35)
+                if( time >= SettleFrameCount )
                 {
                     Debug.Log("ここでええええ　cellBinary = " + nCellBinary);
                     // The floor byte is cleared before the new floor is written. Only NORMAL and
@@ -130,11 +157,11 @@
             }
             else if ( nCellBinaryFloor == BitFlags.BIT_STAGE_FLOOR_PUDDLE_HOLE )
             {
-                float progress = time / 30f;
+                float progress = (float)time / SinkFrameCount;
                 float y = Mathf.Lerp(posY, posY - 1f, progress);
                 transform.localPosition = new Vector3( cx + OffsetCx, y, -(cy + OffsetCy) );
 
-                if( time == 35)
+                if( time >= SettleFrameCount )
                 {
                     StageCellManager.RemoveFlag(cx, cy, 0x0000FF00);
                     StageCellManager.RemoveFlag(cx, cy, 0x0F000000);
@@ -154,15 +181,15 @@
             }
             else if (( nCellBinary & 0x0000FF00) == BitFlags.BIT_STAGE_FLOOR_HOLE_INF)
             {
-                // The cube sinks 0.1 per frame with no lower limit.
+                // The cube sinks bottomlessSinkSpeed per frame (0.1 by default) with no lower limit.
                 Vector3 pos = transform.localPosition;
-                pos.y -= 0.1f;
+                pos.y -= bottomlessSinkSpeed;
                 transform.localPosition = pos;
 
 
-                // With time > 80, the cube is removed on frame 81, about 8.1 units below where it
-                // started.
-                if (time > 80)
+                // With time > bottomlessFrames, the cube is removed one frame after that count;
+                // with the defaults that is frame 81, about 8.1 units below where it started.
+                if (time > bottomlessFrames)
                 {
                     // Only the movable-rock flag is removed; the bottomless floor stays in the
                     // cell.
